The endpoint reply contract puts three separate concerns into one interface: sending error reports, the installation steps, and customer encryption. A component that only answers customer encryption instructions must still implement or depend on all fourteen members. We want each concern to be usable and implementable by itself, with the existing combined contract still offering everything it offers today under the same name. Signatures, return types and ordinary calls must not change. Classes that implement the members as public methods should need no changes. Code that implements them explicitly, or reflects over the combined contract's own methods, may have to adapt, and the documentation should say so for implementers.

The header comment describes this as an endpoint installation and customer encryption reply contract with seven operations, each in a synchronous and an asynchronous form. That makes fourteen members, and the summary on IInstallationReplies confirms that an implementer must provide all of them. The three concerns sit one after another in the same body: the error report pair, then the installation steps, then the customer encryption operations. Nothing in the type system marks where one ends and the next begins.

The cause of the awkwardness is simply that there is one interface for everything. C# has no way to implement part of an interface, so a class interested in customer encryption has to supply bodies for error reports and installation as well, most likely ones that throw. The same applies to a hand-written test double. A constructor taking IInstallationReplies also tells its reader little about which replies the class really sends.

I want to divide the members into three interfaces and let IInstallationReplies inherit all of them. The error report pair goes to IInstallationErrorReportReplies, the start, retrieve and configure operations go to IInstallationStepReplies, and the key-set, configure and test operations go to IInstallationCustomerEncryptionReplies. That is one, three and three operations, so the total is still seven and the member count is still fourteen. The members are already in this order, so I can draw the boundaries where they stand without touching any signature.

One alternative is to leave the combined interface as it is and declare the narrower ones separately beside it. That would duplicate every signature, and an object held as IInstallationReplies could not be passed where only the encryption part is wanted. Inheritance avoids both problems. Default bodies on the existing members would also reduce the work for implementers, but they depend on the language version and target framework, which I would have to check, and they would hide a forgotten reply until run time. A missing member should remain a compile error.

Take a class that declares IInstallationCustomerEncryptionReplies and provides the six encryption methods. Today the only contract it can declare is IInstallationReplies, and with those six methods the compiler rejects it because eight members are missing. With the split it compiles as it stands. A class that declares IInstallationReplies and provides all fourteen public methods compiles both before and after, because implicit implementation matches inherited interface members by signature. If it omits ReplyToStartInstallationAsync, it fails in both cases, which is what I want.

Callers holding an IInstallationReplies see no difference in source: member lookup includes base interfaces, so a call to ReplyToGenerateAndSendErrorReports binds as before. There is no ambiguity either, because each method is declared in exactly one of the three. A variable of the combined type also converts implicitly to any of the narrower ones, so a consumer can reduce its dependency without a cast or an adapter.

Two cases do behave differently. An explicit implementation must name the interface that declares the member, so a method written as IInstallationReplies.ReplyToStartInstallation has to become IInstallationStepReplies.ReplyToStartInstallation. Reflection is the other: GetMethods on the combined interface type returns fourteen methods today and none afterwards, because it does not include members of inherited interfaces. Code that generates proxies by hand would have to walk GetInterfaces as well. I still have to check whether anything does either of these, and assemblies that implement the contract should be rebuilt together with it. The explicit case is the one implementers can hit directly, so it belongs in the summary.

The comments need attention too. The header should state the division and how the seven operations are distributed, and the summary on the combined interface should say that it gathers the narrower ones, since a new pair will now be added to one of those and reach IInstallationReplies through it. Each new interface gets its own short summary. I keep all four in one file because they form one contract and share the same usings.

A useful test would mostly pin the shape of the contract. It can assert that IInstallationReplies inherits exactly the three narrower interfaces, and that their methods together come to fourteen, split two, six and six. A small class implementing just the encryption interface, and another implementing the combined one through public methods, would prove at compile time that both uses work. Passing the second where the encryption interface is expected covers the conversion. No behavioural test is needed here, as these declarations contain no executable code.

@@ -4,6 +4,11 @@
  * method with identical parameters. Four operations take only the InstructionContext. Retrieving
  * installation configuration, setting the customer encryption key and testing customer encryption
  * also pass an EndpointManager response object.
+ *
+ * The operations are divided by concern into three interfaces: error reports (one operation),
+ * installation steps (three) and customer encryption (three). IInstallationReplies inherits all
+ * of them and remains the complete contract; code that needs a single concern can depend on, or
+ * implement, the narrower interface alone.
  */
 using System.Threading.Tasks;
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -13,17 +18,40 @@
 namespace WelleRix.Sdk.Contracts.Interfaces.SocketReplies.Endpoint
 {
     /// <summary>
-    /// Implementers must provide all fourteen members, and any pair added here needs both its forms
-    /// in every implementation.
+    /// The complete reply contract, gathered from the three narrower interfaces below.
+    /// Implementers must provide all fourteen members, and any pair added to one of those
+    /// interfaces needs both its forms in every implementation.
     /// </summary>
-    public interface IInstallationReplies
+    /// <remarks>
+    /// Public methods implement the inherited members as usual. An explicit implementation has to
+    /// name the narrower interface that declares the member, not this one.
+    /// </remarks>
+    public interface IInstallationReplies :
+        IInstallationErrorReportReplies,
+        IInstallationStepReplies,
+        IInstallationCustomerEncryptionReplies
+    {
+    }
+
+    /// <summary>
+    /// The reply to an instruction to generate and send error reports, kept apart from the
+    /// installation steps because it is not one of them.
+    /// </summary>
+    public interface IInstallationErrorReportReplies
     {
         CloudReturnResult ReplyToGenerateAndSendErrorReports(
                     InstructionContext instructionContext);
 
         Task<CloudReturnResult> ReplyToGenerateAndSendErrorReportsAsync(
             InstructionContext instructionContext);
+    }
 
+    /// <summary>
+    /// The replies to the installation steps: starting the installation, retrieving its
+    /// configuration and configuring it.
+    /// </summary>
+    public interface IInstallationStepReplies
+    {
         CloudReturnResult ReplyToStartInstallation(
             InstructionContext instructionContext);
 
@@ -47,7 +75,14 @@
 
         Task<CloudReturnResult> ReplyToConfigureInstallationAsync(
             InstructionContext instructionContext);
+    }
 
+    /// <summary>
+    /// The replies to the customer encryption instructions: setting the key, configuring the
+    /// encryption and testing it.
+    /// </summary>
+    public interface IInstallationCustomerEncryptionReplies
+    {
         /// <summary>
         /// The key-set and test replies use separate response types,
         /// EndpointManagerCustomerEncryptionKeySetResponse and
